The events controller repeats itself in ways that hide what differs between its endpoints. The permission attributes spell out the same long qualified name for every entry, both event exports carry their own copy of the step that switches paging off and loads the events, and the list endpoints copy their result into a second variable before returning it. Please tidy this so that each endpoint reads briefly and the rule that event exports cover the whole filtered set is stated once. Routes, permissions, their order, query parameters and responses must all stay exactly as they are.

I start from what a reader of this controller has to get through. Each of the three event actions carries a CheckBerechtigung attribute with six entries, and each entry begins with BenutzergruppeBerechtigungDTO.BerechtigungsobjektId before the part that matters. The four presence actions do the same for their single entry. That makes twenty-two copies of one prefix, and the useful words, such as PersonenAnzeigen or TuerenAnzeigen, sit at the far right of every line.

The second repetition is in the two event exports. CsvExport and PdfExport both take EventDTO.EventExportQueryParameters, both set PageSize to 0, and both then await ListEventAsync with that object. The comment that explains why the page size is zeroed stands in full in the CSV action, while the PDF action refers back to it. So the rule that an export covers the whole filtered set lives in two places, and a change to one of them can easily miss the other.

The third awkwardness is small but appears three times. GetEventItemsAsync, GetPresenceAsync and GetTuerkomponentenForPresenceAsync await the manager into one local, assign that local to a second one, and return the second. Nothing happens between the two assignments. A reader still has to check that, because a second name usually signals that a value has been transformed.

For the prefix I choose a using alias, BerechtigungsobjektId, declared directly under the file-scoped namespace. In that position its target can be written as BenutzergruppeBerechtigungDTO.BerechtigungsobjektId, because the using directives above the namespace are already in scope there. I therefore do not have to state which imported namespace holds the DTO. The alias keeps the nested type's own name, so a search for BerechtigungsobjektId still finds every use.

A using static directive would shorten the entries further, down to the bare member name. I decide against it because a lone PersonenAnzeigen in an attribute no longer says what kind of thing it is, and it could be mistaken for a member of the controller. Keeping the type name in front costs little and leaves each entry readable on its own.

The obvious wish is to write the six entries only once, and I have to give that up in this file. Attribute arguments must be constants, typeof expressions or array creations made from those, so a shared static array cannot be passed. Moving the attribute to the class would put the event permissions on the presence actions as well, which require a different one. A derived attribute might work, but it depends on how CheckBerechtigung is declared, and that would have to be checked first. So the list stays at each event action, only shorter.

For the exports I add a private method, ListAllEventsAsync, which takes the export parameters, sets PageSize to 0 and returns the PagedResult from ListEventAsync. Both exports pass exactly this parameter type today, so no conversion or generic signature is needed. The explanation of why paging is off moves into this method, and each export keeps only a short remark about its own use of the result.

I do not go further and merge the two worker calls. The CSV path has formatting options that the PDF path lacks, and a common wrapper would need either a delegate or a switch on the format. That would replace a few plain arguments with indirection. The shared part that is worth naming is the loading of the data, and the method stops there.

The presence exports do not use the new method either. One takes AnwesenheitDTO.CsvExportQueryParameters and the other AnwesenheitDTO.ExportQueryParameters. These two probably share a base type, but a common loader for them would rest on that relationship, which I would first have to confirm. They get the shorter permission name and nothing else.

The method writes to the object it receives, just as the actions do now. I keep this deliberately, because copying the parameters would mean knowing every property they carry and would be easy to get wrong later. The write happens before the manager call, as it does today, and the documentation of the parameter says that its PageSize is overwritten, so the side effect is not hidden from the next person who calls the method.

Take a CSV export request whose query binds PageSize to 25. Under the present lines the action overwrites 25 with 0 and awaits ListEventAsync with the same object. Under the new lines the action hands the object to ListAllEventsAsync, which overwrites 25 with 0 and awaits ListEventAsync with that object. The manager sees a page size of 0 in both cases, and selectEvents holds the result it returns. The PDF export follows the same path.

Now take the list endpoint with a page size of 25. GetEventItemsAsync passes the parameters on untouched both before and after, so the manager still sees 25, and it must not go through the new method. Before, the result is stored in selectEvents, copied to eventPage, and eventPage is given to Ok. After, selectEvents goes to Ok directly. It is the same reference with the same static type, PagedResult<EventDTO>, because I keep the explicit declaration, so the PagedResultEventDTO type info fits as before.

The alias has no runtime effect. BerechtigungsobjektId.TuerenAnzeigen and the long form name the same member, so the compiled attribute arguments are identical, and I keep the six entries in their present order in case the filter depends on it. The new method is private, so it does not become an action or appear as a route. The action signatures, route templates, licence attributes and declared response types are left alone.

A test should pin down the paging rule, since that is the only logic that moves. With a substituted event manager, each event export called with a page size of 25 should lead to exactly one ListEventAsync call whose parameters carry a page size of 0, while the list endpoint should pass 25 through. A reflection check that the three event actions carry equal permission lists would also be useful, because those lists remain three separate copies that have to agree.

@@ -22,6 +22,10 @@
 
 namespace blueControlAPI.ApiControllers;
 
+// Short name for the permission ids in the CheckBerechtigung attributes. It stands inside the
+// namespace so that the using directives above apply to it.
+using BerechtigungsobjektId = BenutzergruppeBerechtigungDTO.BerechtigungsobjektId;
+
 /// <summary>
 /// Anwesenheiten anzeigen.
 /// </summary>
@@ -44,23 +48,21 @@
     /// <returns>Liste der Ereignisse.</returns>
     [HttpGet]
     [CheckBerechtigung(
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.PersonenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.TuerenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.SchliessmedienAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.TuerkomponentenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokolleTuerBuchungenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokollePersonenBuchungenAnzeigen
-        )]
+        BerechtigungsobjektId.PersonenAnzeigen,
+        BerechtigungsobjektId.TuerenAnzeigen,
+        BerechtigungsobjektId.SchliessmedienAnzeigen,
+        BerechtigungsobjektId.TuerkomponentenAnzeigen,
+        BerechtigungsobjektId.ProtokolleTuerBuchungenAnzeigen,
+        BerechtigungsobjektId.ProtokollePersonenBuchungenAnzeigen)]
     [DatenschutzActive]
     public async Task<JsonOkResult<PagedResult<EventDTO>>> GetEventItemsAsync([FromQuery] EventDTO.EventQueryParameters parameters)
     {
         // Filtering, sorting and paging come from the query string as bound into
         // EventQueryParameters, and the manager returns one PagedResult for them.
         PagedResult<EventDTO> selectEvents = await _eventManager.ListEventAsync(parameters);
-        var eventPage = selectEvents;
         // Serialization uses the PagedResultEventDTO metadata from SerializerContext, so that type
         // info has to fit PagedResult<EventDTO>.
-        return TypedResultsMethods.Ok(eventPage, SerializerContext.PagedResultEventDTO);
+        return TypedResultsMethods.Ok(selectEvents, SerializerContext.PagedResultEventDTO);
     }
 
     /// <summary>
@@ -71,26 +73,20 @@
     /// <returns>Die CSV-Datei.</returns>
     [HttpGet("csvExport")]
     [CheckBerechtigung(
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.PersonenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.TuerenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.SchliessmedienAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.TuerkomponentenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokolleTuerBuchungenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokollePersonenBuchungenAnzeigen
-        )]
+        BerechtigungsobjektId.PersonenAnzeigen,
+        BerechtigungsobjektId.TuerenAnzeigen,
+        BerechtigungsobjektId.SchliessmedienAnzeigen,
+        BerechtigungsobjektId.TuerkomponentenAnzeigen,
+        BerechtigungsobjektId.ProtokolleTuerBuchungenAnzeigen,
+        BerechtigungsobjektId.ProtokollePersonenBuchungenAnzeigen)]
     [ProducesResponseType(typeof(FileStreamResult), 200, "text/csv; charset=utf-8")]
     [DatenschutzActive]
     public async Task<FileContentHttpResult> CsvExport(
         [FromQuery] EventDTO.EventExportQueryParameters parameters,
         CancellationToken cancellationToken)
     {
-        // Page size 0 is set before the query, as in the presence exports where it is marked as
-        // turning paging off. The export therefore covers the whole filtered set and not just one
-        // page, and any page size sent by the client is overwritten.
-        parameters.PageSize = 0;
-        // This is the same manager call as the list endpoint. The export parameter type also
-        // carries the CSV formatting options that are read below.
-        var selectEvents = await _eventManager.ListEventAsync(parameters);
+        // The export parameter type also carries the CSV formatting options that are read below.
+        var selectEvents = await ListAllEventsAsync(parameters);
         
         // The caller-supplied ObjektId becomes the export's object id. The event manager itself
         // goes in as the fourth argument, where the presence exports pass the result of
@@ -117,22 +113,20 @@
     /// <returns>Die PDF.</returns>
     [HttpGet("pdfExport")]
     [CheckBerechtigung(
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.PersonenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.TuerenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.SchliessmedienAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.TuerkomponentenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokolleTuerBuchungenAnzeigen,
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokollePersonenBuchungenAnzeigen
-        )]
+        BerechtigungsobjektId.PersonenAnzeigen,
+        BerechtigungsobjektId.TuerenAnzeigen,
+        BerechtigungsobjektId.SchliessmedienAnzeigen,
+        BerechtigungsobjektId.TuerkomponentenAnzeigen,
+        BerechtigungsobjektId.ProtokolleTuerBuchungenAnzeigen,
+        BerechtigungsobjektId.ProtokollePersonenBuchungenAnzeigen)]
     [ProducesResponseType(typeof(FileStreamResult), 200, "application/pdf")]
     [DatenschutzActive]
     public async Task<FileContentHttpResult> PdfExport(
         [FromQuery] EventDTO.EventExportQueryParameters parameters,
         CancellationToken cancellationToken)
     {
-        // As in the CSV export, paging is switched off so the PDF receives every matching event.
-        parameters.PageSize = 0;
-        var selectEvents = await _eventManager.ListEventAsync(parameters);
+        // As in the CSV export, the PDF receives every matching event.
+        var selectEvents = await ListAllEventsAsync(parameters);
         
         // The worker gets the same inputs as the CSV path, except that there are no separator or
         // header options. A fixed empty string takes the slot where the presence PDF export
@@ -155,17 +149,15 @@
     /// <returns>Liste der Anwesenheiten.</returns>
     [HttpGet("presence")]
     [CheckSystemLizenz(LizenzDTO.Basislizenzen.Ultimate)]
-    [CheckBerechtigung(
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokolleBuchungenAnwesenheitenAnzeigen)]
+    [CheckBerechtigung(BerechtigungsobjektId.ProtokolleBuchungenAnwesenheitenAnzeigen)]
     public async Task<JsonOkResult<PagedResult<AnwesenheitDTO>>> GetPresenceAsync([FromQuery] AnwesenheitDTO.QueryParameters parameters)
     { 
         // This keeps the paging from the query, unlike the two presence exports, so a client gets
         // one page of presence rows per call.
         var selectAnwesenheiten = await _eventManager.GetAnwesenheitenAsync(parameters);
-        var anwesenheitPage = selectAnwesenheiten;
         // Serialized with the PagedResultAnwesenheitDTO type info, which must fit
         // PagedResult<AnwesenheitDTO>.
-        return TypedResultsMethods.Ok(anwesenheitPage, SerializerContext.PagedResultAnwesenheitDTO);
+        return TypedResultsMethods.Ok(selectAnwesenheiten, SerializerContext.PagedResultAnwesenheitDTO);
     }
     
     /// <summary>
@@ -176,8 +168,7 @@
     /// <returns>Die CSV-Datei.</returns>
     [HttpGet("presence/csvExport")]
     [CheckSystemLizenz(LizenzDTO.Basislizenzen.Ultimate)]
-    [CheckBerechtigung(
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokolleBuchungenAnwesenheitenAnzeigen)]
+    [CheckBerechtigung(BerechtigungsobjektId.ProtokolleBuchungenAnwesenheitenAnzeigen)]
     [ProducesResponseType(typeof(FileStreamResult), 200, "text/csv; charset=utf-8")]
     public async Task<FileContentHttpResult> GetPresenceAsCsvAsync(
         [FromQuery] AnwesenheitDTO.CsvExportQueryParameters parameters,
@@ -212,8 +203,7 @@
     /// <returns>Die PDF.</returns>
     [HttpGet("presence/pdfExport")]
     [CheckSystemLizenz(LizenzDTO.Basislizenzen.Ultimate)]
-    [CheckBerechtigung(
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokolleBuchungenAnwesenheitenAnzeigen)]
+    [CheckBerechtigung(BerechtigungsobjektId.ProtokolleBuchungenAnwesenheitenAnzeigen)]
     [ProducesResponseType(typeof(FileStreamResult), 200, "application/pdf")]
     public async Task<FileContentHttpResult> GetPresenceAsPdfAsync(
         [FromQuery] AnwesenheitDTO.ExportQueryParameters parameters,
@@ -242,15 +232,27 @@
     /// <returns>Liste der Türkomponenten.</returns>
     [HttpGet("presence/tuerkomponenten")]
     [CheckSystemLizenz(LizenzDTO.Basislizenzen.Ultimate)]
-    [CheckBerechtigung(
-        BenutzergruppeBerechtigungDTO.BerechtigungsobjektId.ProtokolleBuchungenAnwesenheitenAnzeigen)]
+    [CheckBerechtigung(BerechtigungsobjektId.ProtokolleBuchungenAnwesenheitenAnzeigen)]
     public async Task<JsonOkResult<PagedResult<TuerkomponenteKurzDTO>>> GetTuerkomponentenForPresenceAsync([FromQuery] FindPagingQueryParameters parameters)
     {
         // Only generic find and paging parameters are taken here. Which Tuerkomponenten count as
         // relevant for presence is decided inside the manager.
         var selectTuerkomponenten = await _eventManager.GetTuerkomponentenForAnwesenheitAsync(parameters);
-        var tuerkomponentenPage = selectTuerkomponenten;
-        return TypedResultsMethods.Ok(tuerkomponentenPage, SerializerContext.PagedResultTuerkomponenteKurzDTO);
+        return TypedResultsMethods.Ok(selectTuerkomponenten, SerializerContext.PagedResultTuerkomponenteKurzDTO);
+    }
+
+    /// <summary>
+    /// Loads every event that matches the filter, for the event exports, which cover the whole
+    /// filtered set and not just one page.
+    /// </summary>
+    /// <param name="parameters">The search criteria. Their PageSize is overwritten.</param>
+    /// <returns>All matching events in one result.</returns>
+    private async Task<PagedResult<EventDTO>> ListAllEventsAsync(EventDTO.EventExportQueryParameters parameters)
+    {
+        // Page size 0 turns paging off, as in the presence exports. Any page size sent by the
+        // client is lost here. Otherwise this is the same manager call as in the list endpoint.
+        parameters.PageSize = 0;
+        return await _eventManager.ListEventAsync(parameters);
     }
     
 }
